When a character dies while an AI action is in progress, the brain exits the current state but never ends that action. The action is never told to stop, and the brain still counts it as running. Resetting the brain afterwards does not help, because it only ends actions when there is a current state, and death has already cleared it. After a respawn, starting that same action is silently ignored. Death should end every running action, and a reset should always leave none running, so revived characters behave like fresh ones.

The brain keeps the actions in progress in `_runningActions`, and two of its paths treat that list with care. When the `State` setter leaves a current state, it calls `OnEnd` on every listed action, clears the list and only then calls `ExitState`. `ResetBrain` does the same inside its `if(_currentState)` block. `OnCharacterDeath` is the odd one out: it calls `ExitState`, clears the markers and sets `_currentState` to null without touching the list. An action in progress at the moment of death therefore gets no `OnEnd` from the brain and stays listed.

That would be a small leak if the next reset cleaned it up, but the reset is exactly where it goes wrong. By then `_currentState` is null, so the whole `if(_currentState)` block is skipped, including the part that ends the actions and clears the list. The `State` setter has the same shape, since its loop sits under `if(_currentState != null)`. Entering the default state after the reset therefore does not clear the leftovers either.

The visible damage comes from `StartAction`, which returns at once when the action is already in the list. Suppose an action called attack is running when the character dies. Under the present code the list is still [attack] after death and after `ResetBrain`. When the revived character calls `StartAction(attack)`, `Contains` is true, the method returns, and `OnStart` never runs. With the new code, death calls `OnEnd` on attack and empties the list, so the same call after the reset adds attack and starts it.

A second example shows why the symptom is easy to miss. If the revived character first starts a different action, say patrol, `StartAction` finds that patrol is not listed, ends attack late, clears the list and carries on. Attack then gets its `OnEnd` in the middle of the character's next life, which is wrong but quiet. With the new code the list is already empty at that point, so patrol starts with nothing to end, and attack has had its `OnEnd` at the time of death.

The obvious narrow fix is to copy the loop into `OnCharacterDeath`. I don't want a fourth copy of the same few lines, because this bug is what happens when one path forgets them. I put the loop in a private `EndRunningActions` and use it from death, reset, the `State` setter and `StartAction`. The loop body and its order stay the same: each action gets `OnEnd` in list order, and the list is cleared afterwards. The setter and `StartAction` therefore behave as they do now.

Another option is to route death through `State = null`, which would end the actions for free. The comment on the handler rules that out: it sets the field directly so that no replacement state is entered after death. I keep that and add only the missing step. I also considered relaxing the `Contains` check in `StartAction`, but that check is there so a running action is not started twice, and loosening it would hide the stale entry rather than remove it.

In `OnCharacterDeath` the actions end before `ExitState`, matching the order in the setter and in the reset. The call sits outside the `if(_currentState)` check, because the list can hold something even when there is no current state. If `ExitState` ends some actions by itself, which I still have to check, calling it second should be harmless, as those actions have already finished by then.

`ResetBrain` needs its own change even with death handled. Background states are not exited by the death handler, so one of them could probably start an action while `_currentState` is null. I move the call out of the `if(_currentState)` block so a reset always ends whatever is listed, and only `ExitState` stays conditional. The early return for a brain that has not started stays as it is. The reset is triggered from character reset code elsewhere in the program, so this is the path a revived character takes.

The change callers can notice is that actions now receive `OnEnd` at death, and on a reset that finds no current state. An action whose `OnEnd` plays an effect or sends a signal will do so when the character dies, where before it did so late or never. I think that is right, since an action that has started should be told when it stops, but the existing actions deserve a quick look for anything that assumes a living character.

A test should start an action, raise the death event and check that `OnEnd` ran exactly once. It should then reset the brain, start the same action and check that `OnStart` runs a second time. A further case should start an action after death, while there is no current state, and check that the reset ends it. A last one should reset with a live current state and confirm that the action still ends once, before the state exits.

@@ -49,6 +49,10 @@
         private Dictionary<string, AIMarker> _assignedMarkers;
 
         private Dictionary<string, object> _variables;
+        /// <summary>
+        /// Actions that have been started and not yet ended. StartAction ignores an action that is
+        /// already listed here, so a stale entry would keep that action from ever starting again.
+        /// </summary>
         private List<AIAction> _runningActions;
 
         /// <summary>
@@ -114,10 +118,13 @@
 
         /// <summary>
         /// Sets the field directly instead of going through State, so no replacement state is
-        /// entered after death.
+        /// entered after death. The setter's clean-up is skipped that way, so running actions are
+        /// ended here, before the state exits, just as the setter does it.
         /// </summary>
         private void OnCharacterDeath(CommonCharController controller)
         {
+            EndRunningActions();
+
             if(_currentState){
                 _currentState.ExitState();
             }
@@ -243,13 +250,11 @@
             if(!_started)
                 return;
 
-            // reset markers
+            // Actions are ended even when there is no current state: after the character's death
+            // _currentState is null, but background states may still have started actions.
+            EndRunningActions();
+
             if(_currentState){
-                for(int i = 0, icnt = _runningActions.Count; i < icnt; ++i)
-                    _runningActions[i].OnEnd();
-
-                _runningActions.Clear();
-
                 _currentState.ExitState();
             }
 
@@ -597,16 +602,27 @@
         }
 
         // action control
+
+        /// <summary>
+        /// Ends every running action in the order they were added and empties the list. Every path
+        /// that leaves the current state calls this before the state exits, so no action outlives
+        /// the state it was running in.
+        /// </summary>
+        private void EndRunningActions()
+        {
+            for(int i = 0, count = _runningActions.Count; i < count; ++i){
+                _runningActions[i].OnEnd();
+            }
+            _runningActions.Clear();
+        }
+
         public void StartAction(AIAction action)
         {
             // do not add the same action again
             if(_runningActions.Contains(action))
                 return;
 
-            for(int i = 0, count = _runningActions.Count; i < count; ++i){
-                _runningActions[i].OnEnd();
-            }
-            _runningActions.Clear();
+            EndRunningActions();
         
             _runningActions.Add(action);
             action.OnStart();
@@ -645,10 +661,7 @@
 
                 if(_currentState != value){
                     if(_currentState != null){
-                        for(int i = 0, count = _runningActions.Count; i < count; ++i){
-                            _runningActions[i].OnEnd();
-                        }
-                        _runningActions.Clear();
+                        EndRunningActions();
                         _currentState.ExitState();
                     }
 
